The animator exports each position and plays the frames once, optionally reversed. As a looping gif this jumps straight from the far position back to the start, which looks like a cut rather than a sweep. Users want a ping-pong option: play out to the far position and then back, reusing the exported images and keeping the far-end hold the animation has today. It must work from the ribbon button through a small settings file beside the add-in. Code that hosts the command should be able to set it directly. With nothing configured, output stays exactly as it is now.

The frame loop exports one PNG per box in animationBoundingBoxes, naming them image0, image1 and so on. After the loop it exports one more frame at the final box as imagelast plus the count. All the paths go into pathnames in that order. The only reordering is `if (reverse) pathnames.Reverse();`. The list then goes to myGifCreator.Create with the delay. A gif loops, so the forward order ends on the far box and starts over at the original box. Nothing eases that return; the section box snaps back in a single frame. For a section sweep the more natural loop is out and back, and today the only way to get it is to edit the gif by hand.

The images for the way back already exist. Each intermediate box has a file in the temp folder, so the return leg is a pure reordering of pathnames. It needs no extra ExportImage calls and no transactions, and it sits after the transaction group has been assimilated and the view restored. That keeps the change away from the model and from undo. I will build a new list rather than export the frames a second time. Exporting is the slow part of the command, and a second export would also need a second round of SetSectionBox calls.

The fiddly part is the hold frame. The comment in the export section says 5 boxes give image0 to image4 plus imagelast5, and that the last two show the same box. A naive mirror walks back from the second-to-last entry. Forward, that gives image0, image1, image2, image3, image4, imagelast5, image4, image3, image2, image1. The far box would then show for three frames in a row. The return leg has to skip both frames of the far box and also skip image0, because the loop itself goes back to image0. For the 5-box example the forward result is image0 through image4, imagelast5, then image3, image2, image1. The far box keeps its two-frame hold, just as the single play has today, and every intermediate position appears once each way.

Reversal moves the pair. After `pathnames.Reverse()` the list for 5 boxes is imagelast5, image4, image3, image2, image1, image0. The duplicate pair is now at the front. The return leg should therefore be image1, image2, image3, which are the entries from index count-2 down to index 2. The loop then returns to imagelast5 and image4, again a two-frame hold at the far box. So the helper takes the list plus a flag saying whether the hold pair leads or trails. When it trails, it walks from count-3 down to 1. When it leads, it walks from count-2 down to 2. I pass `reverse` as that flag, because reversal is the only thing that moves the pair.

I considered building the return leg before reversing and then reversing the whole cycle. The cycle would be correct, but the gif would then start on image1 instead of the far position. That breaks what the Reverse option promises, which is to play from the last position back to the first. Handling the two orders separately keeps the first frame of the gif the same as it is today in both modes.

Small lists need checking. With one box the list is image0 and imagelast1, two frames of the same box. Forward gives a start index of -1, reverse gives 0, and the lower bounds are 1 and 2, so nothing is appended either way. With two boxes the list is image0, image1, imagelast2. That is already out and back with two positions, and both index ranges come out empty. With three boxes, forward appends only image1, and reverse likewise appends only index 2, which is image1. An empty box list never gets this far. Its pathnames would hold only the imagelast frame, and reading animationBoundingBoxes[0] for the restore throws first. The helper still tolerates a one-element list and returns a copy of it.

The option also has to be reachable. The AnimatorForm fields are what the form exposes and I am not reshaping that form here. The command is also built with a bare `new MainCommand()` both by the ribbon button and by hosting code and the test fixture. I add a public nullable field on the command, PingPong. A host can set it to true or false before Execute. When it is null, the command reads a "pingPong" boolean from AnimatorSettings.json in the Resources folder beside the assembly. The file imports Newtonsoft.Json.Linq already, so JObject.Parse needs no new import. Resources is the parent of the Temp folder, which is wiped after every gif. The settings file therefore lives beside Temp, not inside it, and survives. It also stays apart from the Param folder.

The reader has to be forgiving, because a typo in a hand-edited file should not cost the user their gif. A missing file, malformed JSON, a root that is not an object, a missing key and a non-boolean value such as the string "true" all mean false. Read failures from IOException or UnauthorizedAccessException mean false too. JObject.Parse reports bad input with a JsonReaderException, which derives from Newtonsoft.Json.JsonException. I catch that base type, fully qualified, so no using line is needed. The reader never throws, so the outer `catch (System.Exception ex)` that turns errors into Cancelled is not reached by a bad settings file.

The option is settled right after the form values are read and before the Range 0 crop-box refusal, so no transaction is open when the file is touched. `parent` is already defined earlier in that try block for the temp folder path. I reuse it as `parent.FullName + "\\Resources"`, in the same string style the file uses for its other folders.

When nothing is configured, behaviour is unchanged. PingPong starts as null, and without a settings file the reader returns false. pathnames then reaches myGifCreator.Create exactly as it does now: same order, same count, same delay. The Succeeded, Failed and Cancelled results, the success dialog text and the temp-folder cleanup all stay as they are. A caller that passes nothing new gets the same gif.

With the option on, the gif has more frames: 6 become 9 in the 5-box example. The per-frame delay from the form is untouched, so one full cycle takes longer. I think that is right, since the user chose the speed per frame. The encoder receives the same file path more than once. It most likely opens each entry independently, but that still has to be checked, because an encoder that dedupes paths or deletes files as it reads would break the return leg. Cleanup removes every file in the folder afterwards whatever the list holds, so duplicates cannot leave anything behind.

Some comments need updating. The header summary gains the optional return leg. The "Frames are passed in play order" comment now says the order includes any return leg. The export comment about the last two frames showing the same box now notes that the return leg depends on that pairing, so a later change to the hold frame does not quietly bring back a triple hold.

A test should pin the helper's output for the cases above. Forward 6 entries with the hold trailing should give 0,1,2,3,4,L,3,2,1. Reversed 6 with the hold leading should give L,4,3,2,1,0,1,2,3. Lists of 2 and 3 should come back unchanged. Another test should show that a host setting of false beats a settings file saying true, and that a malformed file yields the unchanged order. Those fix both the indexing and the precedence.

@@ -5,6 +5,7 @@
  * it deletes them so the next run starts over. Second, it requires the active view to be a 3D view
  * with an active section box. Finally it takes animation settings from a form, steps the section
  * box through positions computed by SectionBox, exports one PNG per position into Resources\Temp,
+ * optionally extends the play order with a return leg so the gif runs back to where it started,
  * and passes the ordered file list to the gif encoder.
  */
 using System;
@@ -61,6 +62,15 @@
         public DateTime todaysServerDate = DateTime.MinValue;
 
         /// <summary>
+        /// When true, the frames are played out to the far position and then back again, so a
+        /// looping gif has no jump from the last position to the first. A host can set it before
+        /// calling Execute; when it is left null, the "pingPong" value in
+        /// Resources\AnimatorSettings.json beside the assembly decides, and a missing or unreadable
+        /// file means false.
+        /// </summary>
+        public bool? PingPong = null;
+
+        /// <summary>
         /// Each early exit returns Failed or Cancelled, with message set on the Cancelled paths.
         /// Succeeded is returned only after a gif is written, after the license info form is shown,
         /// or when activation is cancelled.
@@ -513,6 +523,10 @@
 
 
 
+                // The return-leg option is settled before any transaction opens. A value set by the
+                // host wins over the settings file.
+                bool pingPong = PingPong ?? ReadPingPongSetting(parent.FullName + "\\Resources");
+
                 // Range 0 is refused when the view's crop box is off, before any transaction
                 // opens.
                 if (rangeEnum == 0 & !curView.CropBoxActive) // check for crop zone.
@@ -598,7 +612,8 @@
                 }
                 // One more frame is exported at the final box, so N boxes give N+1 images. For
                 // example, 5 boxes give image0 to image4 plus imagelast5, and the last two show
-                // the same box.
+                // the same box. The return leg relies on this pair to avoid holding that box for
+                // a third frame.
                 string imagePath = folder + "imagelast" + num.ToString() + ".png";
 
                 rvtDoc.ExportImage(RevitImageExportClass.ImageExportOption(gifPxSize, imagePath, rangeEnum));
@@ -620,10 +635,15 @@
                 // the first; the exported images themselves are unchanged.
                 if (reverse) pathnames.Reverse();
 
-
-
-                // Frames are passed in play order, together with the delay from the form and the
-                // temp folder.
+                // The return leg reuses the exported files, so no extra images are exported. After
+                // a reversal the two frames of the final box stand at the start of the list
+                // instead of the end, which the helper needs to know to skip both.
+                if (pingPong) pathnames = WithReturnLeg(pathnames, reverse);
+
+
+
+                // Frames are passed in play order, including any return leg, together with the
+                // delay from the form and the temp folder.
                 myGifCreator.Create(pathnames, folder, outputgif, gifDelay);
 
 
@@ -656,5 +676,58 @@
                 return Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the frames with a return leg appended, so that a looping gif runs out
+        /// and back. The two frames that show the final box are both skipped, as is the frame the
+        /// loop returns to, so every intermediate position shows once in each direction. When
+        /// holdIsFirst is true the pair of final-box frames leads the list (the reversed order);
+        /// otherwise it trails it. Lists too short to have intermediate positions come back
+        /// unchanged.
+        /// </summary>
+        private static List<string> WithReturnLeg(List<string> frames, bool holdIsFirst)
+        {
+            List<string> played = new List<string>(frames);
+            int first = holdIsFirst ? 2 : 1;
+            int last = holdIsFirst ? frames.Count - 2 : frames.Count - 3;
+
+            for (int i = last; i >= first; i--)
+            {
+                played.Add(frames[i]);
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// Reads the "pingPong" value from AnimatorSettings.json in the given Resources folder.
+        /// A missing file, malformed JSON, a missing key or a value that is not a boolean all give
+        /// false, so a bad settings file never stops the gif from being made.
+        /// </summary>
+        private static bool ReadPingPongSetting(string resourcesFolder)
+        {
+            string settingsPath = Path.Combine(resourcesFolder, "AnimatorSettings.json");
+            if (!File.Exists(settingsPath))
+            {
+                return false;
+            }
+            try
+            {
+                JObject settings = JObject.Parse(File.ReadAllText(settingsPath));
+                JToken token = settings["pingPong"];
+                return token != null && token.Type == JTokenType.Boolean && (bool)token;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
